Items can only address BACnet object types that have a name in our fixed list. Vendor-specific object types, and standard ones missing from that list, cannot be configured. Whatever text is entered for them is silently treated as an analog input, so the driver addresses the wrong object. Please let the object type also be given as its plain decimal BACnet type number, for example "130", covering the whole range that the protocol allows, 0 to 1023. Existing names must keep their meaning, and text that is neither a listed name nor a valid number should still give analog input.

ConvertBacnetObject takes the textual object type of an item and runs it through a switch on exact strings. A listed name such as "Trend_Log" returns its enum member, and everything else drops out of the switch to a single return of OBJECT_ANALOG_INPUT. There is no other way in, so an object type without a name in the switch cannot be expressed at all.

That hurts most for vendor-specific types. BACnet reserves the type numbers from 128 upwards for vendors, and by nature those have no standard name that anyone could put into a shared list. Because the fallback is a valid type and not an error, the mistake is also quiet. Runtime builds a BacnetObjectId from this result and item.Instance, so an item meant for type 130, instance 5, ends up addressing analog input 5. If the device happens to have that object, the value looks plausible and is wrong.

One option is to add more cases to the switch. That would help with a few standard types, but it can never cover the vendor range, and every addition would depend on which members the installed version of the BACnet library defines. The type number is what the protocol itself uses to identify an object type, so accepting it covers everything in one step, including standard types that get no name here. I therefore leave the list of names as it is and add the number as a second accepted form.

The number check belongs after the switch. Listed names are then resolved exactly as they are now, and since none of them consists of digits, the two forms cannot collide. Only text that would have reached the fallback anyway is examined further. Runtime already gets its type from this method, both when it builds the request and when it compares the type and instance of an item with those of a result, so the two sides agree on a numeric type without any change to the callers.

The accepted range is 0 to 1023, because the object type takes up ten bits of a BACnet object identifier. I keep that limit in a named constant, MaxObjectTypeNumber, with its reason beside it. A larger number must not be cast through: it does not fit in the identifier and could come out as a different type once encoded. Numbers above 1023 therefore go to the same fallback as any other unusable text, which is also what they get today.

For parsing I use ushort.TryParse with NumberStyles.None and the invariant culture. That style allows digits only, so "-1", "+130", " 130" and "1,000" are all refused, which fits the strictness of the name matching. TryParse returns false for null and for the empty string, so neither can throw, and both still end at the analog input fallback. A number too large for a ushort also just returns false, so no separate overflow handling is needed.

Take "130" as an example. Under the present code it matches no case and comes back as OBJECT_ANALOG_INPUT. Under the new code it parses to 130, passes the limit and comes back as the BacnetObjectTypes value 130. That value probably has no named member, but a C# enum can hold it, and BacnetObjectId takes the type as an enum value. By contrast, "1024" gives OBJECT_ANALOG_INPUT both before and after, because it is one above the limit.

One result does change for existing configurations: an item whose object type is already written as a number from 1 to 1023 now addresses that type instead of an analog input. I consider this the point of the request, since such an item can hardly have been meant as an analog input. The text "0" still yields OBJECT_ANALOG_INPUT, now because zero is the BACnet number of that type. Callers still cannot tell a fallback from a real analog input, and I leave that alone because it is a separate question.

Several comments have to move with the behaviour. The file header says that any name outside the listed set returns analog input, the method summary speaks only of names, and the comments at the switch and at the fallback describe the path that null and unknown text take. The summary above the constants says that each constant's value equals its identifier, which would be false for a numeric limit, so it should speak of string constants. One thing remains to be checked: the write path passes the same item.Object text to ConvertValueToCorrectType, and that method may need its own decision on how to convert a value for a numeric type.

A test should pin down both ends of the range and the values just outside it: "0", "1023", "1024" and "-1". It should also check that "130" converts to the value 130, and that "8" equals the result for "Device", which confirms that the library's enum follows the protocol numbering. Finally, "Trend_Log", "analog_input", the empty string and null should give the same results as before.

@@ -2,9 +2,11 @@
  * Maps textual BACnet object type names to the BacnetObjectTypes enumeration of the
  * System.IO.BACnet library, and also exposes a few string constants. The conversion is a static
  * lookup that reads no fields, so it can be called without creating an instance. Names are matched
- * exactly, and any name outside the listed set returns the analog input type instead of raising an
- * error.
+ * exactly. An object type can also be given as its decimal BACnet type number, which reaches
+ * vendor-specific types and standard types that have no name here. Any text that is neither a
+ * listed name nor a valid type number returns the analog input type instead of raising an error.
  */
+using System.Globalization;
 using System.IO.BACnet;
 using System.Text.RegularExpressions;
 
@@ -13,8 +15,8 @@
     public partial class BacnetConverterHelper
     {
         /// <summary>
-        /// Each constant's value is the same text as its identifier, so comparing against the
-        /// constant is the same as comparing against that literal string.
+        /// Each string constant's value is the same text as its identifier, so comparing against
+        /// the constant is the same as comparing against that literal string.
         /// </summary>
         public const string System_Parameters = "System_Parameters";
         public const string Write_Priority = "Write_Priority";
@@ -23,13 +25,22 @@
         static BacnetConverterHelper instance;
 
         /// <summary>
+        /// Highest object type number that BACnet allows. The object type takes up ten bits of an
+        /// object identifier, and the numbers from 128 upwards are reserved for vendors.
+        /// </summary>
+        const int MaxObjectTypeNumber = 1023;
+
+        /// <summary>
         /// Each accepted name becomes the enum member formed from OBJECT_ plus the name in upper
-        /// case; for example, "Multi_State_Value" gives OBJECT_MULTI_STATE_VALUE.
+        /// case; for example, "Multi_State_Value" gives OBJECT_MULTI_STATE_VALUE. A decimal number
+        /// from 0 to 1023 becomes the object type with that number; for example, "130" gives the
+        /// vendor-specific type 130, even though the enum may have no member for it.
         /// </summary>
         public static BacnetObjectTypes ConvertBacnetObject(string type)
             {
                 // A C# switch on a string uses exact ordinal equality, so "analog_input" or "
-                // Analog_Input" match no case. A null type also matches no case and reaches the
+                // Analog_Input" match no case. A type number matches no case either and is read
+                // after the switch. A null type matches no case, is not a number, and reaches the
                 // fallback without throwing.
                 switch (type)
                     {
@@ -86,9 +97,34 @@
                         case "Trend_Log":
                             return BacnetObjectTypes.OBJECT_TRENDLOG;
                     }
-                // This fallback covers unknown, misspelled, empty or null names, and callers
-                // cannot tell its result apart from a genuine "Analog_Input" match.
+                BacnetObjectTypes numberedType;
+                if (TryReadObjectTypeNumber(type, out numberedType))
+                    {
+                        return numberedType;
+                    }
+                // This fallback covers unknown, misspelled, empty or null names and numbers out of
+                // range, and callers cannot tell its result apart from a genuine "Analog_Input"
+                // match.
                 return BacnetObjectTypes.OBJECT_ANALOG_INPUT;
+            }
+
+        /// <summary>
+        /// Reads an object type written as a decimal number from 0 to MaxObjectTypeNumber. Returns
+        /// false for any other text, including null.
+        /// </summary>
+        static bool TryReadObjectTypeNumber(string type, out BacnetObjectTypes objectType)
+            {
+                objectType = BacnetObjectTypes.OBJECT_ANALOG_INPUT;
+                ushort number;
+                // NumberStyles.None accepts digits only, so signs, spaces and separators are
+                // refused, just as the names must match exactly.
+                if (!ushort.TryParse(type, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    || number > MaxObjectTypeNumber)
+                    {
+                        return false;
+                    }
+                objectType = (BacnetObjectTypes)number;
+                return true;
             }
         }
     }
